The device and sub-project counts for a project are wrong when the solution graph links the same sub-project beneath it by more than one path. The shared project, everything below it and all of its devices are counted again for each path, so the totals overstate what is there. If a path leads back to a project already on it, the count never finishes and the application goes down. Each project below the starting one should count once, along with its devices, and the starting project should never count as its own sub-project. Totals for plain trees must stay as they are.

Both counts walk the project structure by calling themselves on each child. GetSubDevicesCount takes the devices directly on a project and adds its own result for every sub-project; GetSubProjectsCount takes the number of children and adds its own result for each child. Neither remembers which projects it has already handled. That is correct only if every project has exactly one parent, and nothing in these methods establishes that. The type they walk is an ISolutionGraph, and a graph may have shared nodes.

Take a project A with children B and C, both of which have the child D. The present sub-project count is 2 for A, plus 1 from B and 1 from C, which gives 4, although only B, C and D exist below A. If A holds 2 devices directly, D holds 3, and B and C hold none, the present device count is 2 + 3 + 3 = 8, while there are only 5 devices. The error grows with everything beneath the shared project, because the whole branch is walked again on each path.

The second failure is worse. If A contains B and B leads back to A, each call starts another one without end, until the stack overflows. A stack overflow in .NET cannot be caught, so the process ends. Whether the rest of the program ever lets such a link arise still has to be checked, but a helper that only produces a number should not depend on that.

The two methods share one need: the set of distinct projects below a given one. So I collect that set in a single private helper, CollectSubProjects, and let both counts use it. It keeps a stack of projects still to expand and a HashSet of those already met, and pushes a child only when the set accepts it. The start project goes into the set first, so a path back to it is not followed, and it is taken out before the set is returned. For A, B, C and D the set is B, C and D: the sub-project count becomes 3 and the device count 2 + 0 + 0 + 3 = 5. For A and B pointing at each other, the sub-project count becomes 1 and the walk ends.

I could instead keep the recursion and pass a visited set through both methods. That would need an extra parameter or a private overload for each, and the same bookkeeping written twice. Calling Distinct on the children at each level would not help, since D appears only once under B and once under C; the repetition is between branches. An explicit stack also means that a deeply nested solution no longer consumes call stack.

Deciding that two projects are the same rests on the default equality of Project. If the graph hands out the same instance each time, or Project compares by identity, this works; that is probably so, but it should be confirmed. I leave devices alone in this respect: a device listed directly under two different projects still counts for each of them, because the fault I am fixing is walking a project twice, not how devices are assigned.

Plain trees keep their totals. The documented case of 2 devices plus one sub-project holding 3 still gives 5, and 2 children, one of which has 1 child, still gives 3. A project without children yields an empty set, so the separate empty check in GetSubProjectsCount has no further purpose and 0 comes out naturally. Both signatures stay the same, so the group item view model, which asks for both numbers for its target project, needs no change. The comments that describe recursion and the empty check do need to follow the new behaviour.

Tests should pin down the two tree examples, a project with no children, the shared D case with 3 sub-projects and 5 devices, and a loop back to the start project. One more is worth having: a loop further down that does not include the start, say A to B, B to C and C to B, which should give 2 sub-projects.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over the solution graph and the business and application state machines. They
- * give recursive counts of the devices and sub-projects below a project, and forward selection
+ * count the devices and the distinct sub-projects below a project, and forward selection
  * messages to the state machines after a null check.
  */
 using Cyravex.Base.SelectionTool.Message;
@@ -21,28 +21,24 @@
 	}
 
 	/// <summary>
-	/// Counts direct devices plus, recursively, the devices of every sub-project. A project with 2
-	/// devices and one sub-project holding 3 gives 5.
+	/// Counts direct devices plus the devices of every project below, at any depth. A project with 2
+	/// devices and one sub-project holding 3 gives 5. A sub-project that is reachable by several
+	/// paths contributes its devices once.
 	/// </summary>
 	public static int GetSubDevicesCount(ISolutionGraph solutionGraph, Project project)
 	{
-		List<Device> list = ProjectHelper.GetDevices(solutionGraph, project, false).ToList();
-		IEnumerable<Project> projects = ProjectHelper.GetProjects(solutionGraph, project);
-		return list.Count + projects.Sum((Project subProject) => GetSubDevicesCount(solutionGraph, subProject));
+		int directDevicesCount = ProjectHelper.GetDevices(solutionGraph, project, false).Count();
+		HashSet<Project> subProjects = CollectSubProjects(solutionGraph, project);
+		return directDevicesCount + subProjects.Sum((Project subProject) => ProjectHelper.GetDevices(solutionGraph, subProject, false).Count());
 	}
 
 	/// <summary>
-	/// Counts every descendant project. With 2 children, one of which has 1 child, the result is 2
-	/// + 1 + 0 = 3. The empty check returns the same 0 the sum would.
+	/// Counts every distinct descendant project. With 2 children, one of which has 1 child, the
+	/// result is 3. It is still 3 when both children share that child.
 	/// </summary>
 	public static int GetSubProjectsCount(ISolutionGraph solutionGraph, Project project)
 	{
-		List<Project> list = ProjectHelper.GetProjects(solutionGraph, project).ToList();
-		if (!list.Any())
-		{
-			return 0;
-		}
-		return list.Count + list.Sum((Project subProject) => GetSubProjectsCount(solutionGraph, subProject));
+		return CollectSubProjects(solutionGraph, project).Count;
 	}
 
 	public static void TrySelectSolution(object sender, IStateMachineClientBusiness stateMachineClientBusiness, ISolutionGraph solutionGraph)
@@ -68,4 +64,27 @@
 		ArgumentNullException.ThrowIfNull(state, "state");
 		stateMachineClientBusiness.Process(state);
 	}
+
+	/// <summary>
+	/// Collects every project below the given one, each once, however many paths lead to it. The
+	/// given project is never part of the result, even when a path leads back to it.
+	/// </summary>
+	private static HashSet<Project> CollectSubProjects(ISolutionGraph solutionGraph, Project project)
+	{
+		HashSet<Project> visited = new HashSet<Project> { project };
+		Stack<Project> pending = new Stack<Project>();
+		pending.Push(project);
+		while (pending.Count > 0)
+		{
+			foreach (Project subProject in ProjectHelper.GetProjects(solutionGraph, pending.Pop()))
+			{
+				if (visited.Add(subProject))
+				{
+					pending.Push(subProject);
+				}
+			}
+		}
+		visited.Remove(project);
+		return visited;
+	}
 }
